The empty state carries a command, but the control itself never runs it, so a user has to hit whatever small button the markup offers. When the view fills a page with nothing else to touch, tapping the message or the blank space around it does nothing. Let a page opt in to having a tap anywhere on the empty state run the same command, with the same parameter, and only when the command allows it. The option must also be settable through bindings and styles. Pages that do not opt in must behave exactly as they do today.

The summary on the command property is candid: the value is stored only, and this class never executes it. The header comment says the markup can use the command together with its parameter and button style, so the command is probably reached through a button declared there. Nothing in the class reacts to a touch on the message or on the background.

That is a real gap for a view of this kind. An empty state usually has one message and at most one action, and it tends to cover a large area. Someone who taps the text expecting something to happen gets no response, even though the control already holds everything needed to act: a command and its parameter.

I want this to be opt-in. The pages that already create this control, for deliveries, returns and contexts, set its text through triggers, and one of them binds a show-all command. If a tap on the background suddenly ran that command, a stray touch would start a load nobody asked for. So a new boolean bindable property, ExecuteOnTap, defaults to false, and each page decides for itself.

The property has to be bindable rather than a plain field-backed one, because every other option here is bindable and pages lean on triggers and bindings. It follows the same shape as its neighbours: a static BindableProperty created one-way, and a setter that returns early when the value is unchanged. That keeps the public surface predictable.

For the touch itself, a TapGestureRecognizer on the grid is the natural tool. The class is a Grid, so it has a GestureRecognizers collection, and Xamarin.Forms is already the library in use. The alternative is to lay a transparent button over the content, but that would have to be placed in a layout the markup defines, and it would take touches away from the real button.

I could attach the recognizer once and let its handler check the flag. I prefer to keep it out of the collection unless it can do something. A recognizer takes part in hit testing, and an empty state may well sit on top of a list or inside something that scrolls, so an idle one could probably swallow touches on some platforms. Pages that do not opt in then have no recognizer on the grid from this class at all, which is the strongest form of leaving them alone.

That means the attachment depends on two values: the option and whether a command is present. Both can change in either order. A page may switch the option on in an object initializer and bind the command afterwards, or the command may arrive only when the binding context does. The same update method therefore has to run after a change to either one.

The place to hook that is the propertyChanged callback on the two bindable properties, not their setters. SetBinding on CommandProperty, which the context page uses, writes the value without going through the CLR setter, so code placed there would simply be missed. The callback runs for bindings, styles, triggers and direct assignments alike, and by then the new value is already stored, so the update can read the properties directly.

The update compares the wanted state with whether the collection already contains the recognizer. Replacing one command with another calls it again with the wanted state still true, and the recognizer must not be added twice, or one tap would run the command twice. Comparing first also makes removal harmless when nothing is attached. The recognizer is created by a field initializer, so it exists even if a callback fires early in construction.

The handler reads Command and CommandParameter at the moment of the tap. That is why the parameter needs no callback: whatever value it holds then is the one handed over. It asks CanExecute with that parameter before calling Execute. I leave CanExecute out of the attachment decision on purpose, since following it would mean subscribing to CanExecuteChanged on a command that may outlive the page, with the cleanup that brings.

Take a page that sets Command to a refresh command and CommandParameter to "open", and suppose the user taps the message. Under the present lines the class only stores both values, so that tap runs nothing. With ExecuteOnTap true, the recognizer is attached, CanExecute receives "open", and if it answers true, Execute receives "open" once. If it answers false, the tap has no effect. With ExecuteOnTap left at false, the recognizer is never attached and the tap does nothing, as now.

A second case is the option switched on with no command. The wanted state is false because Command is null, so nothing is attached. When a binding later supplies a command, the callback attaches the recognizer, and when that command goes back to null it is taken off again. The handler still tolerates a null command, in case a tap is delivered just as the value changes.

One thing to check on devices is a tap on the inner button while the option is on. The platforms normally let a button consume its own touch, so the grid should not see it and the command should probably run only once, but that rests on native behaviour rather than on this class. It belongs in a manual pass on Android and iOS before a page turns the option on.

Tests can pin the rest without a renderer by looking at GestureRecognizers. They should show no recognizer by default even with a command set, exactly one once both values are present in either order, still one after the command is swapped, and none after either is cleared. One of them should supply the command through SetBinding, because that is the path a setter-based version would miss. The comment saying the command is never executed here stops being true, so its wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * A Grid-based empty-state view. It exposes one-way bindable properties for a message, its colour,
  * and a command with its parameter and button style, which the markup loaded by
  * InitializeComponent can use. The constructor fills in colour, background and style defaults from
- * app resources.
+ * app resources. A page can also opt in to having a tap anywhere on the view run the command.
  */
+using System;
 using System.Windows.Input;
 using Talteto.Shared.Helpers;
 using Xamarin.Forms;
@@ -13,6 +14,11 @@
     public partial class TaltetoEmptyState : Grid
     {
         /// <summary>
+        /// Only part of GestureRecognizers while a tap can do something; see UpdateTapRecognizer.
+        /// </summary>
+        private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
         /// Declared with no default; the constructor assigns the real starting colour.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TaltetoEmptyState), null, BindingMode.OneWay);
@@ -73,9 +79,10 @@
         }
 
         /// <summary>
-        /// Stored only; this class never executes the command itself.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TaltetoEmptyState), null, BindingMode.OneWay);
+        /// This class executes the command itself only for taps on the view, and only while
+        /// ExecuteOnTap is set.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TaltetoEmptyState), null, BindingMode.OneWay, propertyChanged: OnTapSourceChanged);
         public ICommand Command
         {
             get
@@ -94,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Read at the moment of a tap, so changing it needs no further bookkeeping.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TaltetoEmptyState), null, BindingMode.OneWay);
         public object CommandParameter
         {
@@ -108,6 +118,27 @@
 
                 SetValue(CommandParameterProperty, value);
                 OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
+        /// <summary>
+        /// When true, a tap anywhere on the empty state runs Command with CommandParameter. Off by
+        /// default.
+        /// </summary>
+        public static readonly BindableProperty ExecuteOnTapProperty = BindableProperty.Create(nameof(ExecuteOnTap), typeof(bool), typeof(TaltetoEmptyState), false, BindingMode.OneWay, propertyChanged: OnTapSourceChanged);
+        public bool ExecuteOnTap
+        {
+            get
+            {
+                return (bool)GetValue(ExecuteOnTapProperty);
+            }
+            set
+            {
+                if (ExecuteOnTap == value)
+                    return;
+
+                SetValue(ExecuteOnTapProperty, value);
+                OnPropertyChanged(nameof(ExecuteOnTap));
             }
         }
 
@@ -143,6 +174,50 @@
             BackgroundColor = ResourceFinder.Get<Color>("white");
             TextColor = ResourceFinder.Get<Color>("dark_gray");
             CommandStyle = ResourceFinder.Get<Style>("button_blue");
+
+            _tapRecognizer.Tapped += OnSurfaceTapped;
+        }
+
+        /// <summary>
+        /// Shared by Command and ExecuteOnTap. A property-changed callback also runs for values
+        /// that come from bindings, styles and triggers, which a setter would miss.
+        /// </summary>
+        private static void OnTapSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TaltetoEmptyState)bindable).UpdateTapRecognizer();
+        }
+
+        /// <summary>
+        /// Attaches the recognizer only while taps are wanted and there is a command to run, so
+        /// that an idle empty state does not take part in touch handling.
+        /// </summary>
+        private void UpdateTapRecognizer()
+        {
+            var isWanted = ExecuteOnTap && Command != null;
+
+            // Swapping one command for another must not attach the recognizer a second time.
+            if (isWanted == GestureRecognizers.Contains(_tapRecognizer))
+                return;
+
+            if (isWanted)
+            {
+                GestureRecognizers.Add(_tapRecognizer);
+            }
+            else
+            {
+                GestureRecognizers.Remove(_tapRecognizer);
+            }
+        }
+
+        private void OnSurfaceTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            var parameter = CommandParameter;
+
+            if (command == null || !command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
         }
     }
 }
